Hiding the plant panel while a category switch is still running does not cancel that switch, so it carries on and clears the mask that hiding is meant to leave up. Hiding should abandon the unfinished switch, including its plant swap, so the panel stays hidden and masked until a later switch.

Hide turns the mask on and starts a slide to m_HidePos, and its comment promises that only a later switch turns the mask off. It never looks at m_SwitchPlantCoroutine, though. OnCategoryClick stores the running switch there and stops it before starting another, so a new category replaces an unfinished switch while Hide leaves it running. That earlier switch then goes on to its own end, which probably means sliding the panel back in and switching the mask off, and the promise in the comment is broken by a switch that began before the call.

Take a category click followed by Hide while the switch is still under way. Under the present lines m_SwitchPlantCoroutine is still set after Hide returns, the mask is set to true, and the old switch later sets it to false. With the new lines Hide stops that coroutine and clears the field first, so the mask goes to true and nothing left over from the click turns it off. If Hide is called with no switch running, the field is null, the stop does nothing, and the mask and slide behave as they do now.

The stop-and-clear steps already exist in OnCategoryClick, so I move them into one private method, StopSwitch, and call it from both places; the click path keeps the same order of work. I considered a hidden flag that the switch would test before clearing the mask, but the switch would still bring the panel back in and every later click would have to reset the flag. I also leave alone any slide the switch has already started. It is a separate coroutine, and MoveTo probably runs moves one at a time through a busy flag, so killing a slide halfway could leave that flag set. The slide finishes and the hide slide follows it.

One consequence is that a switch stopped before its swap leaves the previous plant loaded under the hidden panel. That seems acceptable, since the next switch should replace it, and I note it in the comment on Hide. SpaCategoryControl and SpaMaskControl both call Hide with no arguments, and that stays valid. A test should start a switch, call Hide before it ends, wait for all slides to finish, and check that the panel sits at m_HidePos with the mask active. A second case should dispatch a different category after that and check that the panel returns and the mask clears.

@@ -61,11 +61,7 @@
             return;
         m_CurCategory = category;
 
-        if(m_SwitchPlantCoroutine != null)
-        {
-            StopCoroutine(m_SwitchPlantCoroutine);
-            m_SwitchPlantCoroutine = null;
-        }
+        StopSwitch();
         m_SwitchPlantCoroutine = StartCoroutine(SwitchPlant(m_CurCategory.GetPlantName()));
     }
 
@@ -117,12 +113,26 @@
     }
 
     /// <summary>
+    /// Abandons a switch in progress, so a plant not yet swapped stays loaded until the next one.
     /// Leaves the mask active; only a later switch turns it off.
     /// </summary>
     public void Hide()
     {
+        StopSwitch();
         m_mask.gameObject.SetActive(true);
         StartCoroutine(MoveTo(m_HidePos));
     }
 
+    /// <summary>
+    /// Stops the switch only. A slide it has already started runs to its end.
+    /// </summary>
+    void StopSwitch()
+    {
+        if (m_SwitchPlantCoroutine != null)
+        {
+            StopCoroutine(m_SwitchPlantCoroutine);
+            m_SwitchPlantCoroutine = null;
+        }
+    }
+
 }
